For a numbered paragraph we can report the numbering style as a sample of its first three items and the paragraph's number as a plain integer, but not the marker the reader sees in front of the text. Someone looking at a report has to work out that item 12 of "一. 二. 三." is "十二.". Please make that marker available as text, both while the Office object is attached and when only stored values remain. Where no marker can be determined, report nothing rather than a guess. Everything reported today must stay as it is.

The class already holds both halves of the answer. NumberStyle yields a sample such as "一. 二. 三.", and Number yields the paragraph's own number as an int?. Nothing joins them, so a numbered paragraph is described by a style that always begins at one and an integer that carries none of the punctuation or script of that style.

Take a paragraph with the style msoBulletTradChinPeriod and the number 12. Under the present lines NumberStyle is "一. 二. 三." and Number is 12, and the summary text for a numbered bullet is the style sample. Nobody is told that the slide shows "十二.". With the new member the same two values give exactly "十二.", while NumberStyle, Number and the summary keep their present results.

The obvious route is to switch on the Office enum a second time and attach a formatter to every style. I decide against that because the enum only exists while Reference is attached. In the other state NumberStyle comes from GetProperty("NumberStyle") as text, and the documentation of GetNumberStyle says that this text cannot be mapped back to a single enum value. An enum-based formatter would therefore leave the stored case unserved.

The sample text itself is enough, though. Its first item is the marker for number one: the symbol for one, wrapped in whatever punctuation the style uses. I can take the part before the first space, strip parentheses and periods to find the symbol, work out which numbering family that symbol opens, and put the symbol for the real number in its place. Styles that share a sample also share their marker under this scheme, so the ambiguity that rules out the enum does no harm here.

The family is unambiguous from the first symbol. A lowercase a opens the alphabet and a lowercase i opens the roman numerals, and no sample for number one uses one letter for both. The capitals work the same way, and 1, ①, ㄱ and 一 each stand for one script. For "(i) (ii) (iii)" and 4, the first item is "(i)", the symbol is i, and the outcome is "(iv)".

I make the calculation a static method taking the style text and an int?, with a parameterless instance method that passes NumberStyle and Number. The split matters for callers: ParagraphFormat hands its Bullet out as IBulletFormat, so somebody holding that interface does not have the concrete type. The interface probably carries both properties, and then the static form can be used without a cast and without changing the interface.

I choose a method over another getter on purpose. The getters here fall back to stored values under their own names, and the class is probably written out through its public properties. A new property could then add a key to saved data, and older data would have no value under it. A method that derives the marker from two values already stored avoids both problems, and data saved earlier gains the marker as well.

The gating needs no extra work. With a live Reference, NumberStyle and Number are both null unless Type equals TYPE_NUMBERED, so the marker is null for plain, picture and absent bullets. A mixed style reports null from GetNumberStyle and ends the same way. A number below one also gives null, because none of these sequences has a symbol for zero or for a negative value.

Styles that GetNumberStyle does not list come back as the enum's own name. Such a name leaves more than one character once the punctuation is trimmed, so the method returns null instead of building a marker out of an identifier. The same test covers an empty first item, which arbitrary stored text could produce. A single character that opens no known family, for instance "5", also ends in null through the default case.

The upper ends need a decision each. Circled numbers run from ① to ⑩ and then continue as plain digits, which as I understand it is how the double-byte circled scheme is defined, so 11 gives "11". The Korean consonants stop at ㅎ, the fourteenth, and I return null beyond it because I know of no settled continuation. Roman numerals stop at 3999 and Chinese numerals at 99 for the same reason: an honest blank is better than an invented marker.

For letters I continue after z with aa, ab, ac, so 28 in the style "a) b) c)" gives "ab)". This is the one place where I rely on an assumption about how PowerPoint itself carries on, and it still has to be checked against a slide with a list that long. If it doubles the letter instead, only the alphabet helper needs correcting. Lists of up to 26 items are not affected either way.

Chinese numerals need slightly more than a lookup. Ten is 十, eleven is 十一, twenty is 二十 and twenty-one is 二十一, so the tens digit is written only when it is above one and the ones digit only when it is not zero. Roman numerals follow the usual descending table, including the subtractive pairs such as iv and xc. I keep that table in lowercase and derive the capitals with ToUpperInvariant, so that a Turkish locale cannot turn i into a dotted capital.

Several comments should move along with this. NumberStyle and the summary text should say that they give a sample and not the paragraph's marker, since that distinction now matters to somebody choosing between them. GetNumberStyle needs a warning that the first item of each sample is now used as a pattern: a sample whose first item did not show number one as a single symbol would quietly lose its marker.

Tests can call the static method directly, without Office. They should pin down "a) b) c)" with 3 giving "c)", "(I) (II) (III)" with 9 giving "(IX)", "1 2 3" with 10 giving "10", and "一. 二. 三." with 10, 12 and 20 giving "十.", "十二." and "二十.". The boundaries deserve cases as well: ⑩ against 11, ㅎ against 15, 3999 against 4000, 99 against 100, and null for a null style, a null number, zero and an enum name. One further case should use an object with stored values only and compare the instance method with the static one.

@@ -5,6 +5,8 @@
  * current Type label. Without one (the parameterless constructor, or after Dispose), the getters
  * fall back to GetProperty lookups under the property's own name. GetBulletType and GetNumberStyle
  * turn Office enums into the labels that Type, NumberStyle and ToString compare and return.
+ * GetNumberMarker combines the NumberStyle sample with Number into the marker of the paragraph
+ * itself, e.g. "a) b) c)" and 3 give "c)"; it needs no COM object and no stored value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         public const string TYPE_UNNUMBERED = "글머리 기호";
         public const string TYPE_NUMBERED = "번호 매기기";
         public const string TYPE_PICTURE = "그림";
+
+        /// <summary>
+        /// Symbols for the Korean numbering in order; the numbering has no symbol after the last one.
+        /// </summary>
+        private const string KOREAN_CONSONANTS = "ㄱㄴㄷㄹㅁㅂㅅㅇㅈㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// Chinese digits from one to nine; tens are composed in GetChineseNumber.
+        /// </summary>
+        private const string CHINESE_DIGITS = "一二三四五六七八九";
+
+        /// <summary>
+        /// Roman values in descending order; RomanNumerals holds the numeral at the same index.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         /// <summary>
         /// The wrapped COM object; while it is non-null every getter reads live values, and once it
@@ -130,7 +148,8 @@
         public string Character => Reference != null ? (Type == TYPE_UNNUMBERED ? Common.GetCOMProperty(() => Reference.Font.Name == "Wingdings" ?
             $"문자코드: {Reference.Character & 255:X04}" : $"문자코드: {Reference.Character:X04}", null) : null) : GetProperty("Character") as string;
         /// <summary>
-        /// Only numbered bullets have a style; any other type yields null.
+        /// Only numbered bullets have a style; any other type yields null. The text is a sample of
+        /// the first three items, not the paragraph's own marker; GetNumberMarker gives that.
         /// </summary>
         public string NumberStyle => Reference != null ? (Type == TYPE_NUMBERED ? Common.GetCOMProperty(() => GetNumberStyle(Reference.Style), null) : null) : GetProperty("NumberStyle") as string;
         /// <summary>
@@ -150,8 +169,16 @@
         public int? Number => Reference != null ? (Type == TYPE_NUMBERED ? Common.GetCOMProperty(() => Reference.Number, null) : default(int?)) : GetPropertyAsIntWithNull("Number");
 
         /// <summary>
+        /// The marker in front of this paragraph, such as "c)" or "十二."; null when the bullet is
+        /// not numbered or the marker cannot be determined. It is a method, not a property, because
+        /// it is derived from NumberStyle and Number and is not a stored value.
+        /// </summary>
+        public string GetNumberMarker() => GetNumberMarker(NumberStyle, Number);
+
+        /// <summary>
         /// A null or unlisted Type falls to the default label; unnumbered bullets show their
-        /// character code and numbered ones their style sample.
+        /// character code and numbered ones their style sample, which always starts at one whatever
+        /// the paragraph's Number is.
         /// </summary>
         public override string ToString()
         {
@@ -183,7 +210,9 @@
 
         /// <summary>
         /// Maps each numbered style to a sample of its first three items. Several styles share the
-        /// same sample, so the text cannot be mapped back to a single enum value.
+        /// same sample, so the text cannot be mapped back to a single enum value. GetNumberMarker
+        /// uses the first item as its pattern, so that item must show number one as a single symbol
+        /// with nothing but parentheses or a period around it.
         /// </summary>
         public static string GetNumberStyle(Microsoft.Office.Core.MsoNumberedBulletStyle _type)
         {
@@ -218,5 +247,110 @@
                 default: return _type.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the marker for a number from a sample returned by GetNumberStyle: "(i) (ii) (iii)"
+        /// and 4 give "(iv)". Returns null for a missing style or number, a number below one, a
+        /// style without a sample and a number the style has no symbol for.
+        /// </summary>
+        public static string GetNumberMarker(string _style, int? _number)
+        {
+            if (string.IsNullOrEmpty(_style) || _number == null || _number.Value < 1)
+                return null;
+
+            string first = _style.Split(' ')[0];
+            string symbol = first.Trim('(', ')', '.');
+
+            // Styles without a sample are reported by their enum name, which is no pattern.
+            if (symbol.Length != 1)
+                return null;
+
+            string text = GetNumberSymbol(symbol[0], _number.Value);
+
+            return text != null ? first.Replace(symbol, text) : null;
+        }
+
+        /// <summary>
+        /// Writes the number in the numbering whose symbol for one is _first; null when the
+        /// numbering is unknown or does not reach the number.
+        /// </summary>
+        private static string GetNumberSymbol(char _first, int _number)
+        {
+            switch (_first)
+            {
+                case '1': return _number.ToString();
+                case 'a': return GetAlphabetNumber(_number);
+                case 'A': return GetAlphabetNumber(_number).ToUpperInvariant();
+                case 'i': return GetRomanNumber(_number);
+                case 'I': return GetRomanNumber(_number)?.ToUpperInvariant();
+                // Only one to ten are circled; the numbering goes on with plain digits.
+                case '①': return _number <= 10 ? ((char)('①' + _number - 1)).ToString() : _number.ToString();
+                case 'ㄱ': return _number <= KOREAN_CONSONANTS.Length ? KOREAN_CONSONANTS[_number - 1].ToString() : null;
+                case '一': return GetChineseNumber(_number);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// a to z, then aa, ab and so on.
+        /// </summary>
+        private static string GetAlphabetNumber(int _number)
+        {
+            string text = "";
+
+            while (_number > 0)
+            {
+                _number--;
+                text = (char)('a' + _number % 26) + text;
+                _number /= 26;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lowercase roman numerals up to 3999; larger numbers give null.
+        /// </summary>
+        private static string GetRomanNumber(int _number)
+        {
+            if (_number > 3999)
+                return null;
+
+            string text = "";
+
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (_number >= RomanValues[i])
+                {
+                    text += RomanNumerals[i];
+                    _number -= RomanValues[i];
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Chinese numerals up to 99, e.g. 十, 十二, 二十一; larger numbers give null.
+        /// </summary>
+        private static string GetChineseNumber(int _number)
+        {
+            if (_number > 99)
+                return null;
+
+            int tens = _number / 10;
+            int ones = _number % 10;
+            string text = "";
+
+            // Ten to nineteen start with 十 alone, without a digit in front.
+            if (tens > 1)
+                text += CHINESE_DIGITS[tens - 1];
+            if (tens > 0)
+                text += "十";
+            if (ones > 0)
+                text += CHINESE_DIGITS[ones - 1];
+
+            return text;
+        }
     }
 }
